An enemy's AI is meant to be off while the enemy travels and after it has been murdered, but two paths get around that. When travel ends, the AI is started again even if the enemy was murdered on the way, so a dead enemy can resume moving or shooting. Damage taken during travel can also push the halted AI into its hit reaction. A murdered enemy's AI should stay off until that enemy is spawned again. Hits during travel should still cost HP and refresh the health widget, but trigger no hit reaction.

The rule this class tries to keep is simple: on_start_traveling and on_murder stop the AIStateMachine, and on_stop_traveling starts it again. The weakness is that these hooks know nothing of each other. on_stop_traveling asks only whether m_ai_state_machine is null before it calls start, so it undoes whatever stopped the machine last, including a murder.

Take an enemy with 3 HP that is traveling and receives 3 damage. Assuming the base class subtracts the amount and then reports the murder, on_murder stops the machine and CurrentHP is 0. If the travel then ends before the object is disabled, on_stop_traveling finds a non-null machine and starts it. The enemy is dead and its AI is running. The comment in on_murder says the AI stops so that no further states run, and this sequence breaks exactly that promise.

The second gap is in apply_damage. After the widget refresh it returns early for 0 HP, for a missing machine and for an Invalid hit state, but travel is not among those conditions. Take 3 HP and 1 damage during travel: CurrentHP becomes 2, and if the stopped machine still reports a state that accepts a hit, get_current_hit_state yields Hit and set_ai_state(Hit) goes to a machine that is supposed to be halted. Whether a stopped machine keeps reporting its last state is something I still have to check in AIStateMachine, but this class should not depend on the answer.

For the murder case I want a memory of the event, so I keep a private bool, m_was_murdered, that on_murder sets. The obvious alternative is to test CurrentHP == 0 in on_stop_traveling, as apply_damage already does. I prefer the bool because it records the very event that stopped the machine. It also holds if a murder is ever reported while some HP is left, and it does not depend on when the base class writes the HP during a spawn.

The order inside on_murder matters. Base handling of a murder may itself end the travel, and that would call on_stop_traveling before control comes back here. So the bool is set before base.on_murder runs, and the existing stop call stays after it. A restart attempted from within the base call is then refused as well, rather than being started and stopped again a moment later.

The bool has to be cleared somewhere, or an enemy object that is reused would come back with a dead AI. on_spawned is the right place, because it is also where the machine receives init and its first start. I clear it ahead of base.on_spawned, so that anything the base does during a spawn already sees a living enemy. After that the method behaves as before: the widget is hidden, init runs, and start follows only when the enemy is not traveling.

Both places that start the machine go through one small private method, start_ai_state_machine, which returns when there is no machine or when the enemy was murdered. I deliberately leave IsTraveling out of it. on_spawned needs that check and keeps it, but on_stop_traveling is called at the moment travel ends, and I do not want to rely on the flag having already flipped by then. If it had not, a shared travel check would leave every arriving enemy without AI, which is far worse than the bug I am fixing.

In apply_damage the new check sits after the call to get_current_hit_state, not before it. WorldObjectBossDragon overrides that method, and keeping the call where it is means an override is still consulted for each hit. Only the outcome is ignored when IsTraveling or m_was_murdered is true. With the 3 HP enemy that takes 1 damage in flight, CurrentHP still becomes 2 and the widget still refreshes, but set_ai_state is not reached. The same hit on an enemy that is not traveling passes the new check and reaches the old conditions unchanged. I do not store the missed hit for arrival, because a reaction that plays long after the impact would look wrong.

The bosses inherit this. WorldObjectBossSlimeBase calls base.on_murder, WorldObjectBossKraken calls base.on_spawned and the dragon calls base.apply_damage, so they pick the rule up without changes of their own. One thing still to check is whether any boss comes back to life after on_murder without passing through on_spawned. Such a boss would not be restarted at the end of a later travel.

Tests should pin four sequences. Travel, murder, end of travel leaves the machine stopped. Travel and end of travel without a murder starts it. A murder followed by a fresh spawn starts it again, or waits for the end of travel if the enemy spawns traveling. A non-lethal hit during travel lowers the HP and refreshes the widget but leaves the AI state alone, while the same hit on an Idle enemy that has a Hit state still switches it to Hit.

@@ -32,6 +32,11 @@
     //--------------------  private fields  ----------------------
     //------------------------------------------------------------
     private AIVariant m_ai_variant = AIVariant.Invalid;
+    /// <summary>
+    /// Set by on_murder and cleared by the next on_spawned. While it is set, the end of a travel
+    /// does not start the machine and damage triggers no hit reaction.
+    /// </summary>
+    private bool m_was_murdered = false;
 
     //------------------------------------------------------------
     //-----------------------  properties  -----------------------
@@ -68,6 +73,13 @@
         if(m_widget_health != null) { m_widget_health.refresh(Vitality, CurrentHP); }
 
         AIStateType next_state_type = get_current_hit_state();
+        // The machine is stopped while the enemy travels and after its murder. A hit must not hand
+        // a stopped machine a new state, so the damage counts but the AI is left alone.
+        if(IsTraveling || m_was_murdered)
+        {
+            return;
+        }
+
         // No hit reaction for an enemy at 0 HP, one with no machine, or one whose current state
         // does not accept a hit; an enemy in LaunchProjectile, for example, keeps that state.
         if(CurrentHP == 0 || m_ai_state_machine == null || next_state_type == AIStateType.Invalid)
@@ -266,16 +278,19 @@
 
     protected override void on_spawned()
     {
+        // An enemy object may be spawned again after its murder, so the mark left by its previous
+        // life is cleared before anything below can start the machine.
+        m_was_murdered = false;
         base.on_spawned();
         // The health widget starts hidden on every spawn.
         if(m_widget_health != null) { m_widget_health.gameObject.SetActive(false); }
         if(m_ai_state_machine == null) { return; }
         // init must run before start; a traveling enemy is started later by on_stop_traveling
-        // instead.
+        // instead, provided it is not murdered before it arrives.
         m_ai_state_machine.init(this);
         if(!IsTraveling)
         {
-            m_ai_state_machine.start();
+            start_ai_state_machine();
         }
     }
 
@@ -298,8 +313,9 @@
     {
         base.on_stop_traveling();
         // The machine runs only while the enemy is not traveling: it is stopped when travel starts
-        // and restarted when it ends.
-        if(m_ai_state_machine != null) { m_ai_state_machine.start(); }
+        // and restarted when it ends. An enemy murdered on the way is the exception and stays
+        // stopped.
+        start_ai_state_machine();
     }
 
     protected override void on_start_traveling()
@@ -318,8 +334,11 @@
 
     protected override void on_murder(DamageEventData damage_event_data)
     {
+        // Marked before the base handling, so that a travel ending during that call cannot start
+        // the machine again.
+        m_was_murdered = true;
         base.on_murder(damage_event_data);
-        // A murdered enemy's AI stops so no further states run.
+        // A murdered enemy's AI stops so no further states run until the next spawn.
         if(m_ai_state_machine != null) { m_ai_state_machine.stop(); }
     }
 
@@ -333,6 +352,19 @@
     //------------------------------------------------------------
     //-------------------  private methods  ----------------------
     //------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the machine unless there is none or the enemy was murdered since its last spawn.
+    /// IsTraveling is not checked here: on_spawned checks it itself, and on_stop_traveling runs
+    /// just as the travel ends.
+    /// </summary>
+    private void start_ai_state_machine()
+    {
+        if(m_ai_state_machine == null) { return; }
+        if(m_was_murdered) { return; }
+        m_ai_state_machine.start();
+    }
+
 #pragma warning disable 0414, 0162, 0219, 0168
 
     // Intent: Verify the mob has what it needs to have
